Saving a trace mail to a path that already holds one silently replaces the earlier mail, so it is lost. Callers should be able to ask for existing files to be kept and the new mail stored beside them under a numbered name. Save should report the path written. Overwriting stays the default.

Save opens the given filename with FileMode.Create, so whatever is already at that path is truncated. Its summary says the method drops a test or trace mail locally, and there the earlier mail is often exactly what somebody wants to compare against. Today the only way to keep it is for each caller to invent a fresh name first. The method also returns nothing, which is fine as long as the file always lands at the path passed in.

I want an optional keepExisting argument at the end of the parameter list, defaulting to false. Simply switching to FileMode.CreateNew would protect the old file, but the new mail would then fail with an exception, which is no help for tracing. So with keepExisting on, I look for a free name by adding a number before the extension. As the final name can then differ from the requested one, Save has to return it. The known caller, MailUtility.Save(msg, tempPath, true), ignores the result and still compiles with the same overwriting behaviour; assemblies built against the void signature need a rebuild.

Take C:\Temp\mail.eml when that file already exists. At present, its content is replaced. With keepExisting set, the first free candidate is C:\Temp\mail (1).eml, and if that exists too, C:\Temp\mail (2).eml; the chosen path is returned. If mail.eml does not exist, the name is used unchanged. Without the argument, mail.eml is overwritten as before and its own path comes back.

Between the existence check and the open, another process could take the name. In the keeping mode I therefore open with CreateNew, so such a clash throws instead of destroying a file. A bare name such as mail.eml has an empty directory part, which Path.Combine accepts, so it stays relative. Tests should pin down the default overwrite, two successive keeping saves giving distinct files with the first one untouched, and the returned path matching the file on disk.

@@ -20,10 +20,14 @@
         /// <param name="message"></param>
         /// <param name="filename"></param>
         /// <param name="addUnsentHeader"></param>
-        public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
+        /// <param name="keepExisting">true: vorhandene Dateien bleiben erhalten, der Dateiname wird bei Bedarf nummeriert</param>
+        /// <returns>Pfad der geschriebenen Datei</returns>
+        public static string Save(this MailMessage message, string filename, bool addUnsentHeader = true, bool keepExisting = false)
         {
-            // FileMode.Create overwrites an existing file.
-            using (var filestream = File.Open(filename, FileMode.Create))
+            var targetPath = keepExisting ? GetFreePath(filename) : filename;
+
+            // FileMode.Create overwrites an existing file, CreateNew throws if the path was taken meanwhile.
+            using (var filestream = File.Open(targetPath, keepExisting ? FileMode.CreateNew : FileMode.Create))
             {
                 var binaryWriter = new BinaryWriter(filestream);
                 if (addUnsentHeader)
@@ -58,6 +62,19 @@
                 // any of these non-public members, a lookup returns null and the call throws.
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<object>(), null);
             }
+
+            return targetPath;
+        }
+
+        private static string GetFreePath(string filename)
+        {
+            var path = filename;
+            for (var number = 1; File.Exists(path); number++)
+            {
+                var name = Path.GetFileNameWithoutExtension(filename) + " (" + number + ")" + Path.GetExtension(filename);
+                path = Path.Combine(Path.GetDirectoryName(filename), name);
+            }
+            return path;
         }
 
         #endregion Method
